While buffing is paused, the info HUD label shows only "Buffs paused", however many buffs have fallen due in the meantime. A player who paused buffing and forgot about it gets no sign that buffs are expiring until they unpause. The label should still show that buffing is paused, and also show how many buffs are due whenever that count is above zero. The due-count message also reads "1 buffs due" for a single buff. It should say "1 buff due", while larger counts keep their current wording.

The label's text comes entirely from `SetText`, which the one-second timer calls on every tick and the constructor calls once. It checks three states in a fixed order. If `_buffManager.Paused` is true, the text is "Buffs paused". If not, and `BuffsDue` is zero, it shows a countdown built from `TimeTillNextBuff`, or clears the text when that value is not positive. Otherwise it shows the due count followed by " buffs due".

The ordering is the real weakness. Because the paused check comes first and returns a fixed string, it hides the due count completely. Pausing is exactly when buffs pile up: the manager probably keeps counting expired buffs while it is not allowed to cast them. The label is the only place on the HUD that reports this, and it stops reporting precisely while the count is growing. A player who pauses for a fight and forgets to resume sees the same "Buffs paused" whether nothing is due or everything has dropped.

What I want is for the paused branch to keep saying that buffing is paused, and to add the due count when it is above zero. When nothing is due, "Buffs paused" is still the right message and stays exactly as it is. That keeps the most common paused display unchanged and only adds information in the case that was hiding it.

I considered changing the order instead, checking `BuffsDue` before `Paused`. That would show "3 buffs due" while paused, which is worse. The player would assume the manager is about to cast them when it never will. Paused has to keep precedence; it just should not swallow the count. So the paused branch gets an inner test on `BuffsDue > 0`. When that is true, the text is "Paused, " plus the count plus " due", which carries both facts in one short line.

Length matters here because `Width` returns a fixed 100 regardless of the text. The existing "Buffs paused" is twelve characters. "Paused, 3 due" is thirteen, and "Paused, 12 due" fourteen, so the new message sits in the same range as what the label already shows. I avoid anything like "Buffs paused, 3 buffs due", which would very likely overflow the fixed slot at this font size.

The second gap is the grammar of the due message. The last branch is reached only when `BuffsDue` is non-zero. It concatenates the count with " buffs due", so exactly one due buff reads "1 buffs due". I keep this as a plain comparison with 1 inside that branch: one case says "1 buff due", and every other count goes through the existing concatenation untouched. The paused message needs no such split, because "Paused, 1 due" reads correctly as it is.

Some example values. Today, paused with three buffs due gives "Buffs paused". With the change it gives "Paused, 3 due". Paused with zero due gives "Buffs paused" both before and after. Not paused with one due gives "1 buffs due" today and "1 buff due" afterwards. Not paused with two due gives "2 buffs due" both times. Not paused with nothing due still reaches the countdown, so 3725 seconds still shows "Buff in 1h2m5s", and a non-positive time still clears the label. I leave that block alone.

On edge cases: the paused branch tests `BuffsDue > 0` rather than `!= 0`. A negative count should not happen, but if it ever did, the paused display would fall back to "Buffs paused" rather than print a negative number. The unpaused branches keep their existing `== 0` test, so their behaviour for any odd value is what it was. I read `BuffsDue` directly from the manager at each use, as the surrounding code already does. Every branch still assigns `_text.Text`, so there is no path where stale text survives a tick.

Nothing outside `SetText` has to change for the behaviour itself. The timer, the login and logoff handlers, and `Dispose` are unaffected. The class is still constructed without arguments by the HUD manager, and tests still dispose it the same way, so nothing calling the class changes. The comment at the top of the class says what the label shows, and it would become incomplete, so I extend it to mention the due count while paused. The comment above the branches in `SetText` describes the precedence order, so I add a sentence there as well. Otherwise a later reader could take the due count inside the paused branch for a mistake.

For tests, the existing InfoBar tests only locate the item and dispose it, so they say nothing about the text. A useful set of cases would drive a buff manager through a few states and read the label after a tick or construction. Paused with zero due should give "Buffs paused". Paused with three due should give "Paused, 3 due". Unpaused with one due should give "1 buff due". Unpaused with two due should give "2 buffs due". The zero-due countdown should still read "Buff in 1m30s" for 90 seconds. The paused-with-zero case matters most, because it guards the default paused display against regressions.

Whether such a test can control `Paused` and `BuffsDue` depends on how the buff manager is registered with the plugin core. It is probably fetched by name at construction, so a test double or a real manager with a controllable state would be needed. That still has to be checked against the test setup. The text assertions themselves do not depend on that choice.

@@ -1,7 +1,7 @@
 /*
- * An info HUD label that shows whether buffing is paused, how many buffs are due, or how long
- * until the next one. A one-second timer refreshes it and runs only between login completion and
- * logoff.
+ * An info HUD label that shows whether buffing is paused (with the number of buffs that have
+ * fallen due meanwhile), how many buffs are due, or how long until the next one. A one-second
+ * timer refreshes it and runs only between login completion and logoff.
  */
 using System;
 using System.Drawing;
@@ -78,9 +78,14 @@
         void SetText()
         {
             // Paused takes precedence, then the due count; the countdown shows only when nothing
-            // is due.
+            // is due. While paused, any buffs that are due are still counted so they stay visible.
             if (_buffManager.Paused)
-                _text.Text = "Buffs paused";
+            {
+                if (_buffManager.BuffsDue > 0)
+                    _text.Text = "Paused, " + _buffManager.BuffsDue.ToString() + " due";
+                else
+                    _text.Text = "Buffs paused";
+            }
             else if (_buffManager.BuffsDue == 0)
             {
                 // NextBuff returning nothing gives -1, which clears the text. For example, 3725 s
@@ -91,7 +96,13 @@
                     _text.Text = "Buff in " + (_buffManager.TimeTillNextBuff >= 3600 ? (_buffManager.TimeTillNextBuff / 3600).ToString() + "h" : "") + (_buffManager.TimeTillNextBuff % 3600 >= 60 ? (_buffManager.TimeTillNextBuff % 3600 / 60).ToString() + "m" : "") + (_buffManager.TimeTillNextBuff % 60 > 0 ? (_buffManager.TimeTillNextBuff % 60).ToString() + "s" : "");
             }
             else
-                _text.Text = _buffManager.BuffsDue.ToString() + " buffs due";
+            {
+                // A single due buff reads "1 buff due" rather than "1 buffs due".
+                if (_buffManager.BuffsDue == 1)
+                    _text.Text = "1 buff due";
+                else
+                    _text.Text = _buffManager.BuffsDue.ToString() + " buffs due";
+            }
         }
 
         internal override int Width
